When the phone stops reporting a course, as it may when the sprayer stands still, the heading we publish comes from whatever tiny shift separates two fixes, so it swings at random or snaps to north. While the phone has barely moved, the heading should stay at its last value. Slow but real travel must still turn it, and a restart must begin fresh.

When a fix carries no course, the present code takes the bearing from _lastLocation to the new fix, and _lastLocation is replaced on every update. Nothing asks how far apart the two points are. A bearing needs a baseline, and between two fixes of a phone at rest the baseline is only position noise. If both fixes share the same coordinates there is no direction at all, and CalculateBearing then probably returns 0, because an arctangent of two zeros is 0. Spray tracking then sees a machine that has turned to face north when it has only stopped.

The simplest remedy is to keep the previous heading whenever the step from _lastLocation is short. I decide against that alone: _lastLocation advances with each fix, so a machine creeping in steps below the limit would never get a new heading. Instead I keep a separate reference point, _headingOrigin, which moves only when a heading is actually established there. Small steps then add up until the distance from that point reaches MinBearingMeters, which I set to 1 metre. That is a judgement: large enough to drop the smallest shifts, small enough that ordinary travel passes it quickly. Noise larger than a metre can still turn the heading. _lastLocation keeps moving on every update, because its comment says speed is derived from it as well.

Take a fix with a reported course of 90, followed by one without a course that lies 0.3 m to the south-west. Today the heading becomes about 225; with the new lines it stays 90. If the second fix has identical coordinates, today's result is probably 0, and the new one is again 90. Now take slow travel due east in steps of 0.4 m, with no course reported. The first two steps lie 0.4 m and 0.8 m from the origin and hold the earlier heading. The third lies 1.2 m away, so the bearing is taken over that whole stretch, giving about 90, and the origin moves up to that fix.

A reported course still wins unchanged, and it also resets the origin, so a later derived bearing starts from where the course was last known. A first fix without a course still gives 0. One consequence is that after such a first fix the heading stays 0 until the phone is 1 metre away, where today the second fix already yields a bearing. Stop has to clear _headingOrigin next to _lastLocation, otherwise a restart would measure across the gap. _lastHeading needs no clearing, since with no origin the next fix sets it before anything reads it. SprayGpsService and the view models construct PhoneGpsSource without arguments, and that stays valid.

Tests should pin down the held heading for a coincident fix and for one under a metre, the accumulated bearing for several short steps, and the return to 0 on a first courseless fix after Stop and a new start. The handler is private and fed by the platform's location event, so such tests probably need a way to deliver fixes to it; that still has to be checked.

@@ -2,7 +2,7 @@
  * Turns phone location updates into SprayGpsFix events for spray tracking. StartAsync asks for
  * when-in-use permission, subscribes to LocationChanged and starts listening at best accuracy once
  * a second; Stop undoes both and forgets the last fix. Each update takes speed and heading from
- * the device when it reports them, or else derives them from the previous fix. Progress text goes
+ * the device when it reports them, or else derives them from earlier fixes. Progress text goes
  * out through StatusChanged.
  */
 using ZENVIRIX.MAUIMobile.Models;
@@ -19,10 +19,23 @@
     public class PhoneGpsSource : IGpsSource, IDisposable
     {
         /// <summary>
-        /// Previous fix, used only to derive speed and heading when the device leaves them out. It
-        /// is cleared on Stop, so a restart never measures across the gap.
+        /// Previous fix, used only to derive speed when the device leaves it out. It is cleared on
+        /// Stop, so a restart never measures across the gap.
         /// </summary>
         private Location? _lastLocation;
+
+        /// <summary>
+        /// Shortest distance a bearing is derived over. Below it the direction between two fixes is
+        /// mostly position noise.
+        /// </summary>
+        private const double MinBearingMeters = 1.0;
+
+        /// <summary>
+        /// Fix at which the heading was last established, and the start point of the next derived
+        /// bearing. Cleared on Stop like the previous fix.
+        /// </summary>
+        private Location? _headingOrigin;
+        private double _lastHeading;
         private bool _isListening;
 
         public event EventHandler<SprayGpsFix>? FixReceived;
@@ -85,6 +98,7 @@
             Geolocation.Default.LocationChanged -= OnLocationChanged;
             _isListening = false;
             _lastLocation = null;
+            _headingOrigin = null;
         }
 
         private void OnLocationChanged(object? sender, GeolocationLocationChangedEventArgs e)
@@ -114,19 +128,29 @@
             if (location.Course.HasValue)
             {
                 heading = location.Course.Value;
+                _headingOrigin = location;
             }
-            else if (_lastLocation is not null)
+            else if (_headingOrigin is null)
             {
-                // When a fix has no course, the bearing from the previous fix is used instead.
-                heading = CalculateBearing(_lastLocation, location);
+                heading = 0;
+                _headingOrigin = location;
+            }
+            else if (Location.CalculateDistance(_headingOrigin, location, DistanceUnits.Kilometers) * 1000 >= MinBearingMeters)
+            {
+                // When a fix has no course, the bearing from the heading origin is used instead.
+                heading = CalculateBearing(_headingOrigin, location);
+                _headingOrigin = location;
             }
             else
             {
-                heading = 0;
+                // Barely moved: keep the heading. The origin stays put, so slow travel adds up
+                // until it is long enough to give a bearing.
+                heading = _lastHeading;
             }
 
             // Saved only after both values are derived, so the next update compares against this
             // fix.
+            _lastHeading = heading;
             _lastLocation = location;
 
             // Heading is folded into the 0 to 360 range: a derived -90 becomes ((-90 % 360) + 360)
